The Timer used for migration timeouts can only report its countdown through the TimeOutCountdown event. That event fires once per check interval from inside the waiting thread, and only after a callback is registered. Another thread that wants to know how much time is left, whether the countdown is paused, or whether a wait is running at all has to track that itself from the callbacks. Callers such as the migration monitor need to read the countdown state on demand: whether a wait is running, whether it is paused, and the time remaining.

Today the only way out of this class for countdown information is timeOutCountdownDelegate, called from Waiting about once per checkInterval (one second). The values it passes come from three branches. When paused it passes the frozen timeSpan. When the timer was started with TimeSpan.MaxValue it passes MaxValue. Otherwise it passes timeSpan minus the time elapsed since startDateTime. If no callback is registered, nothing is reported. The paused state lives in the private isPaused field, and nothing records whether a Wait call is in progress at all.

The migration task manager exposes its Timer publicly and calls Wait(timeout) and Set(). The monitor form calls Pause(), Resume() and subscribes to TimeOutCountdown. A form that opens halfway through a migration, or that needs to decide whether a Pause button should read "Pause" or "Resume", has nothing to ask. It must wait up to a second for the next callback, and it can only guess the paused state from the value it receives.

I plan to add three read-only properties: IsPaused, IsWaiting and Remaining. Each takes the same lock (this) that Set, Wait, Pause and Resume already use, so readers see a consistent snapshot of isPaused, timeSpan and startDateTime. IsWaiting needs new state, so I add a private isWaiting field. Wait(TimeSpan) sets it to true inside its existing lock, next to resetting isStopped and isPaused. Waiting can leave by a stop, by a timeout, or by an exception thrown from a subscriber's callback. To cover all three, I wrap the call to Waiting in a try/finally that clears isWaiting under the lock. The return value of Wait is unchanged, because the finally block only resets the flag.

Remaining must report exactly what the callback would report, or the monitor would show two different numbers. So I move the three-branch computation out of Waiting into a private GetRemaining helper that assumes the caller holds the lock. Waiting then makes one call, timeOutCountdownDelegate(GetRemaining()). Every old branch ended in continue, and the new call is the last statement in the loop, so control flow is the same. The order of the checks is kept: isPaused first, then MaxValue, then the subtraction. Subscribers receive the same values as before. I chose this over copying the formula into the property, because a copy would drift the first time either place changed.

The property adds policy that the callback does not need. When no wait is running, Remaining returns TimeSpan.Zero. Before the first Wait, timeSpan is TimeSpan.MinValue and startDateTime is DateTime.MinValue, so the subtraction would overflow. After a timeout the old values are stale. Zero is the honest answer in both cases. While waiting, the result is clamped at zero. The end check and the subtraction each read DateTime.Now separately, and between the deadline and the next one-second check the raw value goes slightly negative. Pause can also leave timeSpan negative, or at MinValue when it catches an OverflowException. Any OverflowException from GetRemaining is also caught in the getter and reported as Zero, so reading a property never throws. The callback path keeps its current behaviour and does not get the clamp or the catch.

Example: Wait(TimeSpan.FromSeconds(60)) starts, and Pause() is called 20 seconds later. Today another thread can learn nothing until the next tick, and only if it subscribed; the tick would then pass about 40 seconds. With the new properties, IsWaiting is true and IsPaused is true. Remaining returns the stored timeSpan of about 40 seconds and stays there until Resume. After Set(), the loop notices isStopped within a second and Wait returns true. From then on IsWaiting is false and Remaining is Zero.

For an indefinite Wait(), timeSpan is MaxValue and Remaining returns TimeSpan.MaxValue, the same sentinel the callback uses. One quirk is inherited. After Pause, timeSpan becomes MaxValue minus the elapsed time, so while paused, Remaining returns that huge but finite value, as the callback already does. I leave that as it is. Changing it would change what subscribers see.

Between Wait setting isWaiting and the first Sleep finishing, IsWaiting is already true and Remaining returns the full span minus the time elapsed since Wait started, up to about a second. That is correct. Set() before Wait has no lasting effect, because Wait resets isStopped. IsWaiting stays false until Wait is called, which matches reality.

No public name changes. TimeOutCountdownDelegate, the TimeOutCountdown event, Wait, Set, Pause and Resume all keep their signatures, so the task manager and the monitor form compile and behave as before. The new members are purely additive.

Tests should cover these cases. Before any Wait, IsWaiting is false and Remaining is Zero, not an exception. During a timed wait, Remaining falls roughly with wall time and never goes below zero. After Pause, Remaining stays constant and IsPaused is true until Resume. After Set or a timeout, IsWaiting returns to false. If a subscriber throws inside the callback, IsWaiting still returns to false once Wait propagates the exception. One more test should check that the values passed to the event match Remaining read at about the same moment.

@@ -27,6 +27,11 @@
 
         private bool isStopped;
 
+        /// <summary>
+        /// Indicates whether a Wait call is currently counting down.
+        /// </summary>
+        private bool isWaiting;
+
         public delegate void TimeOutCountdownDelegate(TimeSpan timeSpan);
         private TimeOutCountdownDelegate timeOutCountdownDelegate;
 
@@ -37,6 +42,48 @@
             remove { this.timeOutCountdownDelegate -= value; }
         }
         #endregion 
+
+        /// <summary>
+        /// Gets whether the timer is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (this) { return this.isPaused; } }
+        }
+
+        /// <summary>
+        /// Gets whether a Wait call is currently counting down.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { lock (this) { return this.isWaiting; } }
+        }
+
+        /// <summary>
+        /// Gets the time left before the timer times out. Returns TimeSpan.MaxValue
+        /// when waiting indefinitely and TimeSpan.Zero when not waiting.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (!this.isWaiting)
+                        return TimeSpan.Zero;
+
+                    try
+                    {
+                        TimeSpan remaining = this.GetRemaining();
+                        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+                    }
+                    catch (OverflowException)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the timer to Stop.
@@ -71,9 +118,20 @@
                 this.startDateTime = DateTime.Now;
                 this.isStopped = false;
                 this.isPaused = false;
-            }
-
-            return this.Waiting();
+                this.isWaiting = true;
+            }
+
+            try
+            {
+                return this.Waiting();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    this.isWaiting = false;
+                }
+            }
         }
 
         /// <summary>
@@ -114,23 +172,25 @@
                     if (timeOutCountdownDelegate == null)
                         continue;
 
-                    if (this.isPaused)
-                    {
-                        this.timeOutCountdownDelegate(this.timeSpan);
-                        continue;
-                    }
-
-                    if (timeSpan.Equals(TimeSpan.MaxValue))
-                    {
-                        this.timeOutCountdownDelegate(TimeSpan.MaxValue);
-                        continue;
-                    }
-                        
-                    this.timeOutCountdownDelegate(this.timeSpan - (DateTime.Now - this.startDateTime));
+                    this.timeOutCountdownDelegate(this.GetRemaining());
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Computes the time left in the countdown. Must be called while holding the lock.
+        /// </summary>
+        private TimeSpan GetRemaining()
+        {
+            if (this.isPaused)
+                return this.timeSpan;
+
+            if (this.timeSpan.Equals(TimeSpan.MaxValue))
+                return TimeSpan.MaxValue;
+
+            return this.timeSpan - (DateTime.Now - this.startDateTime);
         }
 
         /// <summary>
